Listing devices by component type returns a device id once per matching sensor information event, so a camera that reports itself twice turns up twice and callers build two data objects for it. Each device should be listed once, in the order it first appears.

There is also no way to ask which component types a recording contains. A caller must already know the type and query again for each one, parsing all sensor events every time. We want a single query that gives every reported component type together with its devices, consistent with the per-type listing.

The component-type variant of GetDeviceList loads every event of type 800, deserializes each payload as SensorInformationData, and adds curEvent.Device.Id to the result whenever CompType matches. Nothing checks whether the id is already there. The result is therefore really a list of matching events expressed as device ids, although the name and the return type promise a list of devices. The comment above the loop even states that an id can appear more than once, so the behaviour is known, but it is an awkward thing to hand to a caller.

It matters because of what callers do with the list. The Ladybug code asks for ComponentType.PointGreyLadybug5 and constructs one LadybugData per returned id, so a repeated id produces a second object for the same camera. The oblique camera code queries MatrixVisionBlueCOUGAR through the same method and probably has the same exposure. I could ask each caller to remove duplicates, but then every future caller has to remember it too. The method that claims to list devices is the right place to guarantee one entry per device.

The second gap is that the question can only be asked one type at a time. The sensor events already say which types are present, yet the present method discards everything that does not match its argument. Someone who wants an overview has to walk over the ComponentType members and call the method for each, and each call fetches and parses the full set of type 800 events again. A query that keeps the type next to the device ids answers this in one pass, so I add GetDevicesByComponentType, returning a Dictionary from ComponentType to a list of ids.

Both queries need the same first step: fetch the type 800 events and deserialize them. I put that in a private ReadSensorEvents, which pairs each Event with its parsed SensorInformationData. If the overview had its own copy of the filter and the parsing, the two answers could drift apart, and agreeing with the per-type listing is part of what is wanted. A KeyValuePair is enough to carry the pair, so no new type is needed for something that never leaves the class.

The tempting shortcut is to let GetDeviceList simply look up its key in the new dictionary. I decide against it because of the Device navigation. Today Device.Id is only read for events whose component type matches. Building the whole dictionary reads it for every sensor event, so an event of some other type without a device would start to break a Ladybug query that works now. Filtering first and selecting the id afterwards keeps that access limited to matching events. It probably also avoids needless loading of devices, though that depends on how the context loads navigations.

For the order, Distinct in LINQ to Objects yields elements as they are first met, and the events are already in memory after ToList, so ids come out in the order of their first matching event. The dictionary lists get the same order through a Contains check before Add. That check is linear, but the lists hold the devices of one component type in one recording, so a set beside each list would be more machinery than the problem deserves.

As an example, suppose the events arrive as device 7 with component type A, device 7 with type A again, and device 9 with type B. The present loop returns 7, 7 when asked for A, and 9 when asked for B. With the new lines, asking for A returns just 7 and asking for B still returns 9. The overview for the same events holds two entries, A with 7 and B with 9. A device that reports both types appears under both, just as it is found by both per-type calls.

A few edges deserve a decision. Without any sensor events the per-type list is empty as before, and the overview is an empty dictionary rather than one with empty lists for unreported types. A stored number with no matching ComponentType member is still kept under its numeric value, since dropping it would hide a device from an overview meant to be complete. A payload that cannot be deserialized still raises its exception from the enumeration; I do not want a damaged sensor event to vanish silently from either answer.

A test should pin down the repeated event, with one id returned and the order of first appearance kept across several devices. It should also check that for each type in the overview the ids equal what GetDeviceList returns for that type, that a device reporting two types is listed under both, and that a context without type 800 events gives an empty overview. One more case is worth having: a non-matching sensor event without a device must not disturb the per-type listing.

@@ -1,5 +1,6 @@
 /*
  * Static queries over the database context. They list device ids by group or by component type,
+ * give an overview of all reported component types with their devices,
  * read the mission name, find the latest run-stop time, and read a device's time offset from
  * project keys. Event payloads are JSON strings that are deserialized per event.
  */
@@ -24,20 +25,40 @@
         }
         public static List<long> GetDeviceList(MxDBContext dbContext,ComponentType componentType)
         {
-            List<long> retValue = new List<long>();
-            // Events of type 800 are parsed as sensor information. A device id is added once for
-            // each matching event, so the same id can appear more than once.
-            var events = dbContext.Set<Event>().Where(e => e.Type.Id == 800).ToList();
-            foreach(Event curEvent in events)
-            {
-                var sensorEvent = JsonConvert.DeserializeObject<SensorInformationData>(curEvent.Data);
-                if(sensorEvent.CompType == (int)componentType)
-                    retValue.Add(curEvent.Device.Id);
-            }
+            // A device can report itself in several events. Its id is listed once, at the position
+            // of its first matching event. The device is only read for events that match.
+            List<long> retValue = ReadSensorEvents(dbContext)
+                .Where(e => e.Value.CompType == (int)componentType)
+                .Select(e => e.Key.Device.Id)
+                .Distinct().ToList();
             
             return retValue;
         }
         
+        public static Dictionary<ComponentType, List<long>> GetDevicesByComponentType(MxDBContext dbContext)
+        {
+            // Holds an entry for each component type that at least one sensor event reports. The
+            // ids of an entry are the same, in the same order, as GetDeviceList returns for that
+            // type. A number without a ComponentType member is kept under its numeric value.
+            var devicesByType = new Dictionary<ComponentType, List<long>>();
+            foreach (var sensorEvent in ReadSensorEvents(dbContext))
+            {
+                var componentType = (ComponentType)sensorEvent.Value.CompType;
+                List<long> deviceIds;
+                if (!devicesByType.TryGetValue(componentType, out deviceIds))
+                {
+                    deviceIds = new List<long>();
+                    devicesByType.Add(componentType, deviceIds);
+                }
+
+                long deviceId = sensorEvent.Key.Device.Id;
+                if (!deviceIds.Contains(deviceId))
+                    deviceIds.Add(deviceId);
+            }
+
+            return devicesByType;
+        }
+
         public static string GetMissionName(MxDBContext dbContext)
         {
             // First throws InvalidOperationException when no MissionName row exists.
@@ -82,5 +103,17 @@
         }
         
         #endregion
+
+        #region private methods
+        private static IEnumerable<KeyValuePair<Event, SensorInformationData>> ReadSensorEvents(MxDBContext dbContext)
+        {
+            // Events of type 800 are parsed as sensor information. Each event is paired with its
+            // parsed payload, so that callers can filter before they read the device.
+            return dbContext.Set<Event>().Where(e => e.Type.Id == 800).ToList().Select(
+                e => new KeyValuePair<Event, SensorInformationData>(
+                    e, JsonConvert.DeserializeObject<SensorInformationData>(e.Data)));
+        }
+
+        #endregion
     }
 }
